Saving the database from the end-of-shopping popup keeps only one backup, and the old backup is deleted before the new copy is made. If the copy fails partway, no backup is left at all. A second save also silently erases the last good backup. The save should keep the previous backup as a second generation and never destroy the current one before a fresh copy exists.

When the save-database box is ticked, `btnOK_Clicked` builds `dbPath` in LocalApplicationData and `backupFilePath` in the Backup subfolder, both under the name `dbName`. It deletes any existing file at `backupFilePath` and then calls `File.Copy(dbPath, backupFilePath)`. The delete comes first because File.Copy without the overwrite flag throws when the target exists. This ordering opens a window where no backup exists: if the copy throws, for example because the file is locked or the disk is full, the user is left with nothing. There is also only ever one generation. Pressing OK after the data has been damaged replaces the only good backup with the damaged database.

I want the database copied to a pending file next to the backup first. Only once that copy succeeds should the current backup be renamed to a previous-generation file, replacing an older one if present. The pending file then takes the backup name. Swapping in the new copy is done with `File.Move`, which is cheap and does not duplicate the data again. As with File.Copy, the overload available here throws when the target exists, so each target is deleted just before its move. The backup itself keeps the exact name `dbName` in the Backup folder. Any restore logic that probably reads that path keeps working. The two new files only sit beside it, so no stored format or location changes. I keep the two suffixes as constants next to the `backupFolder` field rather than inline literals, so the naming sits in one place.

Timestamped backups would be another option, since the code already uses `DateTime.Now` for the history record. But they grow without limit on a phone and would leave a restore step with no single file to pick. One previous generation is enough to survive a bad save.

For edge cases, a missing database file still copies nothing, because the whole block stays under `File.Exists(dbPath)`. A pending file left over from an interrupted earlier run is deleted before the new copy. On the first save there is no backup yet, so nothing is renamed and the pending copy simply becomes the backup. A test should pin down these cases with sequences of saves.

Here is an example. Today, after two OKs with the box ticked, the Backup folder holds one file named `dbName` with the second state, and the first state is gone. With the new lines, the same two OKs leave `dbName` holding the second state and `dbName` plus ".prev" holding the first. A third OK shifts the second state into ".prev" and drops the first. If the copy throws on the second OK, today the folder is empty. Afterwards, the first backup is still intact under `dbName`.

@@ -43,6 +43,10 @@
         private float total_Paniers;
         private string backupFolder;
 
+        // Suffixes of the files kept next to the backup: the previous generation and the copy in progress.
+        private const string PreviousBackupSuffix = ".prev";
+        private const string PendingBackupSuffix = ".tmp";
+
         private string dbName = App.DatabaseName;
 
         private TaskCompletionSource<bool> _taskCompletionSource; // for Popup result
@@ -138,16 +142,31 @@
                 var dbPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), dbName);
                 var backupFilePath = Path.Combine(backupFolder, dbName);
 
-                // Nothing is copied if the database file is missing. Any old backup is deleted
-                // first, because File.Copy without the overwrite flag throws when the target
-                // exists.
+                var previousBackupPath = backupFilePath + PreviousBackupSuffix;
+                var pendingBackupPath = backupFilePath + PendingBackupSuffix;
+
+                // Nothing is copied if the database file is missing. The database is first copied
+                // to a pending file, so a failed copy leaves the existing backup untouched. Only
+                // then does the existing backup become the previous generation, replacing any
+                // older one, and the pending copy takes the backup name. Targets are deleted first
+                // because File.Copy and File.Move throw when the target exists.
                 if (File.Exists(dbPath))
                 {
+                    if (File.Exists(pendingBackupPath))
+                    {
+                        File.Delete(pendingBackupPath);
+                    }
+                    File.Copy(dbPath, pendingBackupPath);
+
                     if (File.Exists(backupFilePath))
                     {
-                        File.Delete(backupFilePath);
+                        if (File.Exists(previousBackupPath))
+                        {
+                            File.Delete(previousBackupPath);
+                        }
+                        File.Move(backupFilePath, previousBackupPath);
                     }
-                    File.Copy(dbPath, backupFilePath);
+                    File.Move(pendingBackupPath, backupFilePath);
                 }
             }
             else
